Tests that need to check what a change did to the database, or whether a grid shows what the database holds, can only get a single value back through Scalar or Count. Checking several columns of several rows means one query per value, and comparing a grid against a table means matching values cell by cell. The test database helper should be able to return whole query results, and the same rows read from a grid, in one comparable text form. Then a test can state in one line which rows it expects, and a failing comparison shows every value at once.

The helper offers four ways to talk to the database. Scalar opens a fresh connection with foreign keys on, runs the text and returns ExecuteScalar's result. Exec discards that result, and Count wraps a SELECT COUNT(*). On the grid side, Column returns one column of a DataGridView as strings. Nothing returns more than one value from the database, so a test checking that a delete removed exactly the right clients, or that a rename reached both Name and City, has to query each cell separately. It has no way to put a whole result next to what the form shows.

I want one text form that both sides produce: each row becomes its values converted with Convert.ToString and joined by " | ", and a result becomes a string array of such rows. Column already turns cell values into text with Convert.ToString, so using the same conversion keeps the new grid reader consistent with it. Reading the same DateTime or long from a DataTable-bound cell and from an SQLiteDataReader then gives the same text, whatever the current culture is. NULL from the reader is DBNull, and Convert.ToString gives "" for it, just as it does for a DBNull cell in a grid. I still check IsDBNull explicitly so the rule is plain when reading the code.

The database side needs a reader, not ExecuteScalar, so it needs its own connection. I do not want to copy the connection string a second time. The "Data Source=...;foreign_keys=on" form matters: tests that rely on cascades or on the trigger that calls test_hook must see the same settings whichever method runs the SQL. So I pull the connection creation into a private Open method and let Scalar and the new reader both use it. Open disposes the connection if Open itself throws, so a bad path does not leave a connection for the pool to hold while Dispose tries to delete the folder. Scalar keeps its exact behaviour: same connection string, same command, same ExecuteScalar return. Exec, Count and Client go through Scalar and are unaffected. The HookFunction registration stays in the static constructor and applies to every connection, so a trigger fired inside a reader query still calls back into the test.

I considered returning a DataTable, or object arrays per row, instead of text. A DataTable compares badly: it has no useful Equals, and printing it in a failure message takes work. Object arrays would keep long against int differences that mean nothing to these tests. Joined strings can be compared with SequenceEqual or shown directly, and they match what Column already returns. The separator " | " is unlikely to appear in test data by accident, and it stays readable in output.

For the grid I add a static Rows(DataGridView, params string[]) next to Column. It takes the column names to read, in the order the test lists them, so the test can line them up with the SELECT list. It skips the new-row placeholder, because an editable grid carries an empty row that no query would return. Column keeps reading every row as it does today; I leave it alone because existing tests may depend on its count. The instance Rows(string) and the static Rows(DataGridView, ...) have different parameter lists, so the overloads do not clash, and neither name was in use.

For an example, take two clients inserted with Client("Company", tName: "Acme", tCity: "Graz") and Client("Person", tFirst: "Ann", tLast: "O'Neil"). Today, checking both names and cities takes four Scalar calls with casts. With the new method, Rows("SELECT Name, City FROM tblClients ORDER BY ID") returns { "Acme | Graz", " | " }, because the person's Name and City were inserted as empty strings. A grid bound to the same table and read with Rows(dgv, "Name", "City") should produce the same two strings, and the check becomes one comparison.

Edge cases: a query that returns no rows gives an empty array, not null, so SequenceEqual against an empty expectation works. A statement that is not a SELECT runs and returns no rows, which is harmless, though Exec remains the right call for that. Columns of type BLOB would come out as "System.Byte[]". The schema probably has few of those, and a test that needs them can still use Scalar. A grid column name that does not exist throws from the Cells indexer, just as Column and Select already do, which is the right failure for a typo in a test.

The only new import is System.Collections.Generic, for the List the reader fills before it returns an array. Everything else uses namespaces the file already imports: SQLiteCommand, Convert.ToString, LINQ over DataGridViewRow.

A test of the helper itself should pin down three things. First, Rows on the database returns rows in query order, with NULLs as empty values. Second, Rows on a grid leaves out the new row and respects the column order it is given. Third, after Scalar moves onto the shared Open, a foreign-key cascade still fires, which shows that foreign_keys=on still reaches every connection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
@@ -30,18 +31,42 @@
             Exec(System.IO.File.ReadAllText(Path.Combine("Content", "Minimizer.sql")));
         }
 
+        /// <summary>An open connection to the test database, with foreign keys on, as every query here uses.</summary>
+        SQLiteConnection Open()
+        {
+            var cnn = new SQLiteConnection("Data Source='" + File + "';foreign_keys=on");
+            try { cnn.Open(); }
+            catch { cnn.Dispose(); throw; }
+            return cnn;
+        }
+
         public object Scalar(string tSql)
         {
-            using (var cnn = new SQLiteConnection("Data Source='" + File + "';foreign_keys=on"))
-            {
-                cnn.Open();
-                using (var cmd = new SQLiteCommand(tSql, cnn)) return cmd.ExecuteScalar();
-            }
+            using (var cnn = Open())
+            using (var cmd = new SQLiteCommand(tSql, cnn)) return cmd.ExecuteScalar();
         }
 
         public void Exec(string tSql) => Scalar(tSql);
 
         public long Count(string tTableWhere) => (long)Scalar("SELECT COUNT(*) FROM " + tTableWhere);
+
+        /// <summary>The rows tSql returns, each as its values joined by " | " with NULL as an empty value,
+        /// e.g. Rows("SELECT Name, City FROM tblClients ORDER BY ID"); compare with Rows(dgv, "Name", "City").</summary>
+        public string[] Rows(string tSql)
+        {
+            var atRows = new List<string>();
+            using (var cnn = Open())
+            using (var cmd = new SQLiteCommand(tSql, cnn))
+            using (var rdr = cmd.ExecuteReader())
+                while (rdr.Read())
+                {
+                    var atValues = new string[rdr.FieldCount];
+                    for (int i = 0; i < rdr.FieldCount; i++)
+                        atValues[i] = rdr.IsDBNull(i) ? "" : Convert.ToString(rdr.GetValue(i));
+                    atRows.Add(string.Join(" | ", atValues));
+                }
+            return atRows.ToArray();
+        }
 
         /// <summary>Inserts a client row, e.g. Client("Company", Name: "Acme"); returns its ID.</summary>
         public long Client(string tType, string tName = "", string tFirst = "", string tLast = "", long lParent = 0, string tCity = "")
@@ -81,5 +106,11 @@
 
         public static string[] Column(DataGridView dgv, string tColumn) =>
             dgv.Rows.Cast<DataGridViewRow>().Select(r => Convert.ToString(r.Cells[tColumn].Value)).ToArray();
+
+        /// <summary>The grid's rows in the form Rows(tSql) gives, with the values of the named columns in that order;
+        /// the grid's new row is left out.</summary>
+        public static string[] Rows(DataGridView dgv, params string[] atColumns) =>
+            dgv.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
+                .Select(r => string.Join(" | ", atColumns.Select(c => Convert.ToString(r.Cells[c].Value)))).ToArray();
     }
 }
